On the reports screen, the fiscal memory, electronic journal and ANAF tabs each have a "Perioada" choice: either by Z reports or document numbers, or by calendar dates. Both ranges stay editable whatever the choice, so the operator cannot tell which fields the report will actually use. A date may be entered while the period is set to Z reports, and the report then silently covers the Z range instead.

On each of these tabs, only the range that belongs to the chosen period should be editable. The other range should be visibly unavailable until the period changes.

Today each of the three tabs with a period list is built the same way. AddRow adds a ComboBox with two entries, then NumericUpDown range fields (one pair, or two on the journal tab), then a pair of DateTimePicker fields, all stacked as rows. Nothing links the period list to the fields under it. Every NumericUpDown and DateTimePicker is created enabled and stays enabled. The click handlers read every field regardless of the period; the comment in BtnFiscalMemory_Click says so. Which range the printer honours depends only on PeriodType, which is the list's selected index cast to the enum. The screen therefore offers input that is quietly ignored.

Take the fiscal memory tab with "Pe rapoarte Z" chosen (index 0). At present De la Z, Pana la Z, De la data and Pana la data all accept input. If the operator sets the dates to last month and presses Executa, the argument carries PeriodType 0, so the Z range (both values left at 1) is what counts. Under the new behaviour, the same tab at index 0 shows the Z fields enabled and both date pickers greyed out. Choosing "Pe date calendaristice" (index 1) flips them: the dates become editable and the Z fields grey out.

The cause is that the period choice exists only as an argument value and never feeds back into the form. The fix belongs in the view, because it is purely presentation. The view model gets the same argument objects as before, and the enum values do not change.

In all three lists, index 1 is "Pe date calendaristice". The fiscal memory and ANAF lists read "Pe rapoarte Z" then dates, and the journal list reads "Pe numar document" then dates. The class summary already relies on the list order matching the enum order. I can therefore write one small static helper that takes the period ComboBox, the controls of the number range and the controls of the date range. It hooks SelectedIndexChanged so that index 1 enables the dates and disables the numbers, and any other index does the reverse. Three one-line calls follow the last date row of each tab, where all the controls already exist. I considered a separate lambda per tab, in the style of the cmbEJType handler, but that would repeat the same four assignments three times. A helper keeps the rule in one place and documents the index 1 assumption once.

The initial state needs care. NewComboBox sets SelectedIndex to 0 before returning, so the selection is made before my handler is attached, and SelectedIndexChanged will not fire for it. The helper therefore runs the update once right after subscribing, so the tab opens with the date pickers disabled, matching index 0.

The electronic journal tab needs more thought. Its period list chooses between document numbers and dates, but the tab also holds De la Z and Pana la Z. BtnValidateZ_Click builds its argument from the same helper as the save button, and its summary speaks of the Z report "De la Z" read from the journal. So the Z fields serve the validation buttons independently of the period. On that tab I pass only nudEJStartDocument and nudEJEndDocument as the number range and leave the Z fields out, so they stay enabled at all times. Disabling them when the period is "by date" would make Valideaza Z unusable without any good reason.

Disabling a control does not change its value, and the handlers keep reading every field. That is deliberate. The argument objects stay exactly as they are today, the print and save commands receive the same data, and nothing about the protocol with the printer changes. The comment in BtnFiscalMemory_Click still holds, but I will sharpen it to say that the disabled range is sent too, so nobody later assumes disabled means omitted. The file header describes what the screen does, so it gains a sentence about the period lists driving which range is editable. The ANAF handler's comment ("only the period and its range come from the tab") remains accurate and stays.

The labels produced by AddRow are not returned to the caller, so they stay as they are. A disabled NumericUpDown or DateTimePicker is already drawn greyed by WinForms, which is enough to tell the operator which fields are not in use. Reaching the labels would mean changing AddRow's shape or looking cells up in the TableLayoutPanel, which is more than this needs.

The PLU and operator tabs have no period choice, and neither do the daily-report buttons, so they are not touched. The lambdas that keep SelectedDocumentType and SelectedPLUDocumentType in step are independent of this and stay as written. The public surface does not change: the constructor, OnCloseAction, ViewModel and Dispose are untouched. MainView creating, wiring and disposing the view, and the tests constructing it, keep working as before. The new handlers capture only controls owned by the view, so they need no unsubscribing in Dispose.

A test should construct the view and find the fiscal memory tab's controls through the Controls tree, since the fields are private. It should check that right after construction the date pickers are disabled and the Z fields enabled. After setting the period list to index 1, the opposite should hold. On the journal tab, the Z fields should stay enabled for both period choices, while the document fields toggle. The existing tests probably reach controls the same way, but that still has to be checked.

@@ -4,7 +4,8 @@
  * matching command of ReportsViewModel. Text output reaches the preview through the binding on
  * CurrentReportText, and the result of a Z validation arrives through ElectonicJurnalIsValidZ. The
  * view model is created with the view and disposed with it. The daily-report buttons pass their
- * position in the list as the report type.
+ * position in the list as the report type. On the tabs with a period list, only the range that the
+ * chosen period uses is enabled; the other range is greyed out until the period changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,9 @@
 
         private void BtnFiscalMemory_Click(object sender, EventArgs e)
         {
-            // Every field of the tab is sent, whatever period is chosen. The start date drops its
-            // time of day, and the end date goes through DateWithEndTime.
+            // Every field of the tab is sent, whatever period is chosen, including the range that
+            // the period leaves disabled. The start date drops its time of day, and the end date
+            // goes through DateWithEndTime.
             ViewModel.FiscalMemoryReportPrintSaveCommand.Execute(new FiscalMemoryReportArgument
             {
                 DetailType = (FiscalMemoryReportDetailType)cmbFMDetail.SelectedIndex,
@@ -209,6 +211,7 @@
             nudFMEndZ = AddRow(page, "Pana la Z:", NewNumber(9999));
             dtpFMStart = AddRow(page, "De la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
             dtpFMEnd = AddRow(page, "Pana la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            EnableByPeriod(cmbFMPeriod, new Control[] { nudFMStartZ, nudFMEndZ }, new Control[] { dtpFMStart, dtpFMEnd });
             cmbFMOutput = AddRow(page, "Iesire:", NewComboBox("Hartie", "Fisier", "Text"));
             AddRow(page, "", NewButton("Executa", BtnFiscalMemory_Click));
 
@@ -223,6 +226,8 @@
             nudEJEndZ = AddRow(page, "Pana la Z:", NewNumber(9999));
             dtpEJStart = AddRow(page, "De la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
             dtpEJEnd = AddRow(page, "Pana la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            // The Z fields stay enabled whatever the period: the Z validation buttons read them.
+            EnableByPeriod(cmbEJPeriod, new Control[] { nudEJStartDocument, nudEJEndDocument }, new Control[] { dtpEJStart, dtpEJEnd });
             cmbEJOutput = AddRow(page, "Iesire:", NewComboBox("Fisier", "Text", "Hartie"));
             AddRow(page, "", NewButton("Executa", BtnElectronicJournal_Click));
             AddRow(page, "", NewButton("Valideaza Z", BtnValidateZ_Click));
@@ -235,6 +240,7 @@
             nudANAFEndZ = AddRow(page, "Pana la Z:", NewNumber(9999));
             dtpANAFStart = AddRow(page, "De la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
             dtpANAFEnd = AddRow(page, "Pana la data:", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            EnableByPeriod(cmbANAFPeriod, new Control[] { nudANAFStartZ, nudANAFEndZ }, new Control[] { dtpANAFStart, dtpANAFEnd });
             AddRow(page, "", NewButton("Salveaza", BtnANAF_Click));
 
             page = NewPage("PLU");
@@ -292,6 +298,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Keeps the range fields of a tab in step with its period list. Index 1 of every period list
+        /// is "Pe date calendaristice", so that choice enables the dates and disables the number
+        /// range, and any other choice does the opposite. Disabled fields keep their values.
+        /// </summary>
+        private static void EnableByPeriod(ComboBox period, Control[] numberRange, Control[] dateRange)
+        {
+            EventHandler update = (s, e) =>
+            {
+                var byDate = period.SelectedIndex == 1;
+                foreach (var control in numberRange)
+                    control.Enabled = !byDate;
+                foreach (var control in dateRange)
+                    control.Enabled = byDate;
+            };
+            period.SelectedIndexChanged += update;
+            // The list already shows index 0, so the fields are set once now for that choice.
+            update(period, EventArgs.Empty);
+        }
+
         private static T AddRow<T>(TableLayoutPanel table, string label, T control) where T : Control
         {
             // Each row is 42 high. The new row's index is RowCount before the increment, so the
